Spinning pieces do not cope with a scene reset or match start that arrives before they have finished starting up. An early reset gives the piece a rotation that was never stored, so the tilt it was placed with is lost for good. An early match start is missed, and a piece with an initial delay then stands still for that match. Pieces should keep their placed rotation and hear both events from the moment they wake. Also, once a piece has started, a reset should clear any spin its non-kinematic rigidbody picked up from collisions, so it really returns to rest.

The weak spot is the stretch between Awake and Start. OnEnable hands the game object to WorldManager through AddResetObject, and OnEnable runs before Start. The rotation that a reset restores, originalRotation, is only stored in Start. So there is a window in which the piece is already on the reset list but has nothing valid to go back to. WorldManager probably calls SceneReset on the objects it holds; that still has to be checked, but SceneReset is public, so an early call is possible in any case.

In that window SceneReset assigns originalRotation to transform.rotation without asking whether it has been set. A Quaternion field that nobody has written is all zeros, which is not a rotation at all; the identity has w equal to 1. What Unity makes of it is not something to lean on, and the best outcome is probably an unrotated piece. Worse, Start then reads transform.rotation and stores the damaged value as the original, so every later reset faithfully restores the wrong pose.

Take a piece placed at Euler angles (0, 0, 30) with randomStartRotation off, and a reset that lands before Start. Today the transform receives (0, 0, 0, 0), the 30 degrees are gone, and Start records whatever is left. With the new lines the reset sees that hasOriginalRotation is false and leaves the transform alone, Start records 30 degrees, and a later reset brings back 30 degrees.

The match events have the same gap from the other side. SceneReset and OnBeginMatch are attached to PreGameState.OnLoadedMatch and GameScreen.OnBeginMatch in Start, so anything fired earlier is lost. For a piece without a delay that hardly matters. For a piece with initialDelay it does, because OnBeginMatch is what sets isRotating to true. A component that is awake but disabled when the match begins, and is enabled a moment later, misses its signal and sits still until another match begins. If I attach the handlers in Awake, the flag is already true when Start finally runs.

The obvious shortcut would be to move everything into Awake, the stored rotation included. I don't want that. Awake runs while the component is being created, and the code that creates it may still be configuring it. The versus level code, for instance, makes its spinner first and sets rotationSpeed to (0, 0, 90) on the next line. Someone could just as well turn the piece or switch on randomStartRotation at that point, and a rotation stored in Awake would ignore both. So the rotation stays in Start and only the event registration moves.

Another option is to let an early reset store the rotation itself. That would need the random roll to happen there too, or the stored value would differ from the one Start settles on. Skipping the restore is simpler and just as right: this component has not turned the piece before Start, so there is nothing of its own to undo. A plain bool says this more clearly than comparing the quaternion with zeros.

Registering in OnEnable and releasing in OnDisable is also conceivable, but then a piece that is disabled for a while would miss resets and match starts that it hears today once it has started. Awake pairs naturally with the existing OnDestroy, which already removes both handlers. That pairing now matters for a piece destroyed before its Start, since it will have handlers to remove; today the removal is simply harmless there. I want a short comment on OnDestroy so nobody moves one half without the other.

In Awake the order needs a little care. DelayCheck has to run first and the registration after it, so that a match start can never be overwritten by the initial setting of the flag. Both calls are in the same method, so no event can slip in between them in practice, but the order reads correctly and costs nothing.

The last gap is in the reset itself. SceneReset restores the orientation, but a rigidbody also carries angular velocity, and nothing there clears it. Suppose a started, non-kinematic piece has been knocked to an angular velocity of (0, 0, 2) when the reset comes. Today it snaps to its starting rotation and keeps turning at 2 radians per second, even though the comment above DelayCheck says a delayed piece should stop rotating. With the new lines the velocity is (0, 0, 0) after the reset.

I limit that to bodies that are not kinematic, since a kinematic body is not driven by its angular velocity and setting it there is pointless. The body reference is fetched in Start, so an early reset finds it null and does nothing to the body, which fits with leaving the rotation alone as well. I leave linear velocity untouched, because this component is only about rotation and position is probably restored elsewhere.

Tests should pin down four things. A reset before Start leaves the placed rotation intact, and a reset after Start returns to that same rotation. A delayed piece whose match begins before its Start is rotating once it has started. A started dynamic body has zero angular velocity after a reset. Finally, with randomStartRotation on, an early reset followed by Start and a second reset should end on the angle Start rolled, which shows that the roll still happens once and is the one that is kept.

@@ -7,10 +7,16 @@
 	public Vector3 rotationSpeed;
 	public bool randomStartRotation;
 	private Quaternion originalRotation;
+	// False until Start has stored originalRotation. Before that the field is all zeros, which is
+	// not a valid rotation and must never reach the transform.
+	private bool hasOriginalRotation;
 	private bool isRotating;
 
 	private Rigidbody customRigidBody;
 
+	/// <summary>
+	/// Pairs with Awake, so a piece destroyed before its Start lets go of the events as well.
+	/// </summary>
 	void OnDestroy()
 	{
 		PreGameState.OnLoadedMatch -= SceneReset;
@@ -28,12 +34,10 @@
 			transform.rotation = Quaternion.Euler(startRotation.x, startRotation.y, Random.value * 360);
 		}
 
-		// Store original rotation for resets
+		// Store original rotation for resets. This waits for Start because whoever creates the
+		// piece can still turn it, or set randomStartRotation, after Awake has run.
 		originalRotation = transform.rotation;
-
-		// Register events
-		PreGameState.OnLoadedMatch += SceneReset;
-		GameScreen.OnBeginMatch += OnBeginMatch;
+		hasOriginalRotation = true;
 
 		customRigidBody = GetComponent<Rigidbody>();
 	}
@@ -45,9 +49,15 @@
 	{
 		// Reset and check for our initial delay
 		DelayCheck();
+
+		// Register events. Start would be too late: a match that begins before it runs would go
+		// unheard, and a piece with an initial delay would never get going.
+		PreGameState.OnLoadedMatch += SceneReset;
+		GameScreen.OnBeginMatch += OnBeginMatch;
 	}
 
-	// Called when we actually begin playing
+	// Called when we actually begin playing. This can come before Start; the flag then simply
+	// waits for the first FixedUpdate.
 	void OnBeginMatch()
 	{
 		isRotating = true;
@@ -67,6 +77,7 @@
 	}
 
 	// Add this game object to the list of things to reset on match ends.
+	// This runs before Start, so a reset can arrive while there is no stored rotation yet.
 	void OnEnable()
 	{
 		SingletonBase<WorldManager>.Instance.AddResetObject(gameObject);
@@ -77,9 +88,35 @@
 		// On scene resets, replay back to our starting position.
 		// If we have an initial delay, we want to make to stop rotating again.
 		DelayCheck();
+		StopBody();
+		RestoreRotation();
+	}
+
+	/// <summary>
+	/// Puts the piece back to the rotation stored in Start. Before Start this does nothing: we have
+	/// not turned the piece yet, so the rotation it was placed with is still the right one.
+	/// </summary>
+	void RestoreRotation()
+	{
+		if (!hasOriginalRotation)
+			return;
+
 		// With a rigidbody, this sets the transform directly, so the body snaps back rather than
 		// being interpolated.
 		transform.rotation = originalRotation;
+	}
+
+	/// <summary>
+	/// Clears the spin a body has picked up from collisions, which would otherwise carry on
+	/// turning the piece after the reset.
+	/// </summary>
+	void StopBody()
+	{
+		// Kinematic bodies are not driven by their angular velocity, so there is nothing to clear.
+		if (customRigidBody == null || customRigidBody.isKinematic)
+			return;
+
+		customRigidBody.angularVelocity = Vector3.zero;
 	}
 
 	void FixedUpdate()
